Picking a candidate curve in the profile curve rule repeats work. When a curve is driven by VC parameter or by radius, the same candidate solutions are tested against the end point several times, and one of those passes produces a count that nobody uses. When it is driven by end grade, every arc is tested even after the outcome is settled.

This selection probably runs each time the rule rebuilds its geometry, so the waste adds up during interactive changes. Each candidate should be examined at most once, and only until the answer is known. The chosen curve, and the null result when none fits, must stay exactly as they are.

The waste sits in how candidates are chosen, not in how they are constructed. In both parabola lambdas, firstSol and secondSol, appropriate is a deferred Where over solutions. The code then calls Count, Any and First on it, and each of those starts the filter again from the first element. The value of count is never read, yet Count is the most expensive of the three because it cannot stop early. The radius calculation has the same shape with appropiate: Any runs DetermineSolutionType over the arcs until one matches, then First does it all again to fetch that same arc.

A concrete case for firstSol: endPoint.X is 500 and the solutions have tangent points at X 600 and then X 400. Today Count tests two, Any tests two and First tests two, so six comparisons select the second solution. If its summit is at X 450, xLength_back is -50 and xLength_forward is 50, and a radius of -1000 gives a coefficient of -0.0005. With a single pass the comparison runs twice and the same four values reach the ProfileParabola constructor. If neither solution qualifies, today's cost is four tests before null is returned, and a single pass needs two.

The comparisons themselves are cheap, so for the parabolas the gain depends partly on what CalculateTangentParabola returns. If it is an array, I save only the repeated filtering. If it is a deferred sequence, every restart also repeats the solving, which would matter far more. That still has to be checked, but going through the sequence once is right in both cases. For the radius case the saving is clearer, since each test is a call to DetermineSolutionType: with two arcs where only the second matches solSelect, four calls become two.

For the parabolas I consume appropriate with a foreach that returns from its first iteration and fall through to return null. FirstOrDefault looks shorter, but it is only safe if the solution type is a class. If it is a struct, an empty result would come back as a default value that looks like a real solution with its summit at the origin. Materialising the filtered sequence into a list would also avoid the restarts, but it allocates and tests candidates beyond the first match. The foreach has neither drawback and does not depend on the type.

For the radius case FirstOrDefault does fit. The elements are ProfileCircularArc, which is a reference type because the code uses it with the as operator, so no match gives null, just as the explicit Any check does now. Keeping a LINQ call on arcs also means a null arcs still fails with the same ArgumentNullException that Where raises today. The parabola lambdas keep their Where for the same reason.

The end grade search is a different form of the same problem. It walks arcs from index 0 to the end and lets each qualifying arc overwrite curve, so the last qualifying arc wins. Simply breaking on the first match would change which arc is returned. Walking from arcs.Length - 1 down to 0 and breaking at the first match keeps that rule: with two arcs that both qualify, the present loop measures both and ends with arcs[1], while the reversed loop measures arcs[1] and stops. If only arcs[0] qualifies, both loops test two arcs and agree. The comment there should explain the direction, or someone will be tempted to turn it round.

The conditions themselves do not move. The strict comparisons with endPoint.X remain, so a tangent point exactly at the end point is still rejected by both lambdas, and the 0.001 distance and the half-turn limit on SweepAngle are the same. Signatures stay as they are, so the binder and controller that work with the rule and its SolutionSelection need nothing.

Tests should pin the choice rather than the speed. For VC parameter and radius I want a case where the first candidate fails and the second fits, one where several fit and the earliest must win, and one where none fits and null comes back. For end grade the important case is two qualifying arcs, where the later one must still be returned.

@@ -472,10 +472,12 @@
             if (arcs == null || arcs.Length == 0) return null;
 
             // Keeps an arc only if it ends within 0.001 of endPoint and sweeps less than a half
-            // turn. When several arcs qualify, the last one in the array is returned.
-            for (int i = 0; i < arcs.Length; i++) {
+            // turn. When several arcs qualify, the last one in the array is returned, so the
+            // search runs from the back and stops at the first match.
+            for (int i = arcs.Length - 1; i >= 0; i--) {
                 if (arcs[i].EndPoint.Coordinates.DistanceXY(endPoint) < 0.001 && Math.Abs(arcs[i].SweepAngle) < Math.PI) {
                     curve = arcs[i];
+                    break;
                 }
             }
 
@@ -513,38 +515,40 @@
             Func<double, ProfileElement> firstSol = (radius) => {
                 var solutions = ProfileParabolaConstructor.CalculateTangentParabola(baseElement, endPoint, radius);
                 var appropriate = solutions.Where((solution) => solution.TangentPoint.X < endPoint.X);
-                var count = appropriate.Count();
-                if (!appropriate.Any()) return null;
 
                 // The first qualifying solution is used. Its summit becomes the parabola's
                 // reference point, and the back and forward X lengths are measured from it to the
                 // tangent point and to endPoint.
-                var appropriateSolution = appropriate.First();
-                var summit = new DPoint3d(appropriateSolution.Summit);
-                double xLength_back = appropriateSolution.TangentPoint.X - appropriateSolution.Summit.X;
-                double xLength_forward = endPoint.X - appropriateSolution.Summit.X;
-                // With coefficient = 0.5/radius, vcParameter 1000 with selection One gives radius
-                // -1000 and coefficient -0.0005, which GetVCP turns back into -1000.
-                double coefficient = 0.5 / radius;
-
-                return new ProfileParabola(summit, coefficient, xLength_back, xLength_forward);
+                foreach (var appropriateSolution in appropriate) {
+                    var summit = new DPoint3d(appropriateSolution.Summit);
+                    double xLength_back = appropriateSolution.TangentPoint.X - appropriateSolution.Summit.X;
+                    double xLength_forward = endPoint.X - appropriateSolution.Summit.X;
+                    // With coefficient = 0.5/radius, vcParameter 1000 with selection One gives radius
+                    // -1000 and coefficient -0.0005, which GetVCP turns back into -1000.
+                    double coefficient = 0.5 / radius;
+
+                    return new ProfileParabola(summit, coefficient, xLength_back, xLength_forward);
+                }
+
+                return null;
             };
 
             Func<double, ProfileElement> secondSol = (radius) => {
                 var solutions = ProfileParabolaConstructor.CalculateTangentParabola(baseElement, endPoint, radius);
                 var appropriate = solutions.Where((solution) => endPoint.X < solution.TangentPoint.X);
-                var count = appropriate.Count();
-                if (!appropriate.Any()) return null;
-
-                var appropriateSolution = appropriate.First();
-                var summit = new DPoint3d(appropriateSolution.Summit);
-                // Here endPoint is the left end, so the back length runs to endPoint and the
-                // forward length to the tangent point.
-                double xLength_back = endPoint.X - appropriateSolution.Summit.X;
-                double xLength_forward = appropriateSolution.TangentPoint.X - appropriateSolution.Summit.X;
-                double coefficient = 0.5 / radius;
-
-                return new ProfileParabola(summit, coefficient, xLength_back, xLength_forward);
+
+                foreach (var appropriateSolution in appropriate) {
+                    var summit = new DPoint3d(appropriateSolution.Summit);
+                    // Here endPoint is the left end, so the back length runs to endPoint and the
+                    // forward length to the tangent point.
+                    double xLength_back = endPoint.X - appropriateSolution.Summit.X;
+                    double xLength_forward = appropriateSolution.TangentPoint.X - appropriateSolution.Summit.X;
+                    double coefficient = 0.5 / radius;
+
+                    return new ProfileParabola(summit, coefficient, xLength_back, xLength_forward);
+                }
+
+                return null;
             };
 
             switch (solSelect) {
@@ -571,10 +575,7 @@
         /// </summary>
         public ProfileElement CalculateCircularArcByRadius(ProfileElement baseElement, DPoint3d endPoint, double radius, SolutionSelection solSelect) {
             var arcs = ProfileCircularArcConstructor.CreateTangentCircularArc(baseElement, endPoint, endPoint, radius);
-            var appropiate = arcs.Where((ProfileCircularArc arc) => DetermineSolutionType(arc, endPoint) == solSelect);
-            if (!appropiate.Any()) return null;
-
-            return appropiate.First();
+            return arcs.FirstOrDefault((ProfileCircularArc arc) => DetermineSolutionType(arc, endPoint) == solSelect);
         }
 
         /// <summary>
